The four GET listings on the service/material/kit controller always send every matching item, so a screen that shows a few dozen rows has to download and hold the whole catalogue or routing history. Let callers ask for one page through optional `pagina` (from 1) and `tamanhoPagina` query values. Either alone is enough: the page defaults to 1 and the size to 50. Paged responses must carry the full item count in an `X-Total-Count` header, and values below 1 must give a 400. Requests without these values must behave exactly as today.

The listings for active services, external services, services for routing and existing routings all have the same shape. They await one `SmkService` call, get a `List` back, and hand that whole list to `Ok`. None of the four signatures has a way to ask for a portion, so the response size is decided entirely by how many rows match the filters.

That matters most for the active services listing, because all five of its filters are optional. A request with no filters at all is legitimate and probably returns the full active catalogue. The routing listing has a similar risk, since a wide interval between `dataInicio` and `dataFim` can return a long history. A client that shows a grid with a few dozen rows has to receive and parse everything before it can draw the first page.

The first decision is where to cut. The most thorough answer is to page in the database, but that means changing `SmkService` and probably whatever it queries, for four different methods. I want a change that stands on this controller alone, so I cut the list the service returns. I should be honest about what that buys: the query still loads every row, and the gain is in serialisation, transfer and work on the client. The query parameters are the public contract, so the cut can move down into the service later without callers noticing.

The second decision is how to carry the total. A grid needs it to draw its page buttons, but wrapping the array in an object with items and a count would change the body that current clients parse. Returning an object only for paged requests would give each endpoint two body shapes. A response header avoids both problems: the body stays a plain array and the count travels in `X-Total-Count`. If a browser front end calls this API from another origin, the CORS setup probably has to expose that header before scripts can read it, and that still has to be checked where CORS is configured.

Compatibility is the firm constraint. When neither `pagina` nor `tamanhoPagina` is present, the helper returns the same list instance and writes no header, so the result is what the action gives today. I also give both parameters a default of null and put them last, so that any C# code calling these actions directly, a unit test for instance, still compiles.

Take 120 active services as an example. Today a request for `servicos-ativos?pagina=3&tamanhoPagina=50` ignores both values, because nothing binds them, and returns all 120 items. With the change the start is 2 times 50, which is 100, and the count is the smaller of 50 and 20. The caller gets the last 20 items and a header of 120. The same request without the two values still returns 120 items and no header.

Sending only one of the two should work, because refusing it would be pedantic. `pagina=2` alone uses a page size of 50, so with the same 120 items it returns positions 50 to 99. `tamanhoPagina=10` alone means the first page, positions 0 to 9. I keep the 50 in a named constant so that the default is stated in one place and not repeated in four actions.

Zero and negative values have no sensible meaning, and silently correcting them would hide client bugs. The class is marked `[ApiController]`, so a validation attribute on the parameters is enough: `Range(1, int.MaxValue)` makes the framework answer 400 before the action body runs, and therefore before the service is called. A null passes that attribute, which is what optional values need. I set no smaller upper limit on the size, because a caller can already obtain everything by leaving both values out, so a cap would protect nothing.

Accepting the whole positive range means the arithmetic has to cope with it. If both values are 2147483647, multiplying as `int` wraps to a negative start, the check against the count does not catch it, and `GetRange` throws. Computing the start as `long` keeps the true product, which is larger than any list count, so the helper returns an empty list. The cast back to `int` only happens after the start is known to be below `lista.Count`, so it cannot lose anything.

A page past the end needs a defined answer, and I follow what each endpoint already does with nothing to show. The three service listings return 200 with an empty array. The routing listing returns 204 when its list is empty, so there I test the count of the page and not of the full list. Asking for page 9 of 30 routings therefore gives 204, still with `X-Total-Count` at 30, which lets the client tell a page that does not exist from a search that matched nothing. The comment beside that check has to say so, because it currently speaks only of an empty result.

Paging is only trustworthy if two identical requests see the same order. I do not sort in the controller, because any order I chose would change what callers receive today. Whether the service methods return a deterministic order is something I still have to check there. If one of them does not, the fix belongs in its query. Rows inserted between two requests can also shift items across a page boundary, which is the usual limit of paging by position and acceptable for catalogue screens.

I leave the other behaviour of these actions alone. The conversion of `empCod` through `int.Parse` stays as it is, including its comment about missing and non-numeric values, because changing its outcome is a different question from paging. The file's opening comment describes the controller as turning values into arguments and wrapping results, so I add a sentence there about the paging step. Otherwise a reader would not expect any work on the list at this level.

Tests should pin the contract and not the helper. For 120 items they should cover no paging values giving all items and no header, page 3 of 50 giving the last 20, each value alone using its default, and page 4 giving an empty array with 200. For the routing listing they should cover 204 with the header present on a page past the end, and 204 without the header on an unpaged empty result. A case with both values at the `int` maximum guards the arithmetic. The 400 for zero has to go through the HTTP pipeline, because calling the action directly skips the validation; calling it directly with paging values also needs an `HttpContext`, since the header is written to `Response`.

@@ -3,7 +3,8 @@
  * routing-related items, registers an external-lab routing and lists existing routings. Each
  * action turns query or body values into arguments for SmkService and wraps the result. Only the
  * registration also calls UsuarioService, to swap a login for a provider code before the record is
- * created.
+ * created. The four listings accept optional paging values; the page is cut here, from the full list
+ * the service returns, and the total goes out in a response header.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,7 @@
 using Smart.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace Smart.Api.Controllers
@@ -34,6 +36,16 @@
         private readonly SmkService _smkService;
         private readonly UsuarioService _usuarioService;
 
+        /// <summary>
+        /// Page size used when a caller sends pagina without tamanhoPagina.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 50;
+
+        /// <summary>
+        /// Response header with the number of items before the cut; sent only on paged responses.
+        /// </summary>
+        private const string CabecalhoTotal = "X-Total-Count";
+
         public ServicoMaterialKitController(SmkService smkService, UsuarioService usuarioService)
         {
             _smkService = smkService;
@@ -46,38 +58,44 @@
             [FromQuery] string? smkTipo,
             [FromQuery] string? smkNome,
             [FromQuery] string? smkRot,
-            [FromQuery] string? busca)
+            [FromQuery] string? busca,
+            [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+            [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
         {
             // All five filters are optional and are passed through as given, null included; the
             // list is returned with 200 even when empty.
             List<DTOSmk> lista = await _smkService.ListarServicosAtivosAsync(smkTipo, smkCod, smkNome, smkRot, busca);
 
-            return Ok(lista);
+            return Ok(Paginar(lista, pagina, tamanhoPagina));
         }
 
         [HttpGet("servicos-externos")]
         public async Task<IActionResult> ListarServicosExternos(
             [FromQuery] string? empCod,
-            [FromQuery] string? busca)
+            [FromQuery] string? busca,
+            [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+            [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
         {
             // empCod is bound as a string and converted here, so a missing or non-numeric value
             // makes int.Parse throw instead of producing a 400.
             List<DTOSmk> lista = await _smkService.ListarServicosExternosAsync(int.Parse(empCod), busca);
 
-            return Ok(lista);
+            return Ok(Paginar(lista, pagina, tamanhoPagina));
         }
 
         [HttpGet("servicos-encaminhamento")]
         public async Task<IActionResult> ListarServicosEncaminhamentos(
             [FromQuery] string? empCod,
-            [FromQuery] int? encId
+            [FromQuery] int? encId,
+            [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+            [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null
             )
         {
             // Same int.Parse conversion of empCod as above; encId may stay null and is forwarded
             // as such.
             List<DTOSmk> lista = await _smkService.ListarServicoEncaminhamentoAsync(int.Parse(empCod), encId);
 
-            return Ok(lista);
+            return Ok(Paginar(lista, pagina, tamanhoPagina));
         }
 
         [HttpPost("encaminhamento-servicos-externos")]
@@ -110,17 +128,51 @@
             [FromQuery] int psvCod,
             [FromQuery] int pacreg,
             [FromQuery] DateTime dataInicio,
-            [FromQuery] DateTime dataFim)
+            [FromQuery] DateTime dataFim,
+            [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+            [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
         {
             List<DTOEncaminhamento> lista = await _smkService.ListarEncaminhamentoAsync(psvCod, pacreg, dataInicio, dataFim);
+            List<DTOEncaminhamento> resultado = Paginar(lista, pagina, tamanhoPagina);
 
-            // An empty result gives 204 rather than an empty array.
-            if (lista.Count > 0)
+            // An empty result gives 204 rather than an empty array; a page past the end counts as
+            // empty too.
+            if (resultado.Count > 0)
             {
-                return Ok(lista);
+                return Ok(resultado);
             }
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Returns the requested page of the list and announces the full count in a response
+        /// header. Without paging values the list comes back untouched and no header is written.
+        /// </summary>
+        private List<T> Paginar<T>(List<T> lista, int? pagina, int? tamanhoPagina)
+        {
+            if (pagina == null && tamanhoPagina == null)
+            {
+                return lista;
+            }
+
+            // Either value alone is enough to ask for a page.
+            int numero = pagina ?? 1;
+            int tamanho = tamanhoPagina ?? TamanhoPaginaPadrao;
+
+            Response.Headers[CabecalhoTotal] = lista.Count.ToString();
+
+            // Computed as long because the product of two accepted values can exceed int.
+            long inicio = (numero - 1L) * tamanho;
+
+            if (inicio >= lista.Count)
+            {
+                return new List<T>();
+            }
+
+            int quantidade = Math.Min(tamanho, lista.Count - (int)inicio);
+
+            return lista.GetRange((int)inicio, quantidade);
+        }
     }
 }
